When an element group export fails partway, the file the user picked is already damaged. An existing file at that path is emptied as soon as the download starts, so a broken connection destroys the previous export and leaves a truncated one under a trusted name. With a new path, an incomplete file is left behind.

A failed export should leave the chosen path as it was: the old file intact, or no file at all. The new content should appear there only once the export is complete. Failures must still be reported as they are today.

The export opens a stream on the path the user confirmed in the save dialog, with FileMode.Create, and has GetLargeData write straight into it. FileMode.Create truncates an existing file at the moment it is opened, before any data has arrived. The catch block then rolls the conversation back and reports the error, but a rollback only concerns the conversation. Nothing there touches the local disk, so whatever was written up to the failure stays.

Take a chosen path D:\Exports\Pumps.zip that already holds a good export of 4 MB, and suppose the download breaks after 1 MB has been written. Today the old 4 MB are gone and the path holds 1 MB of an unusable file, while the output line says failed. If the path was free before, the same failure leaves a 1 MB file that looks like a finished export to anyone who finds it later. The window is also wider than the download itself: if DeleteTempExportFile or the commit fails, the run is reported as failed although the earlier file has already been replaced.

The cause is that the chosen path serves as the working area. I want the download to go into a partial file and the chosen path to be touched once, at the very end. In the example the 1 MB then lands under a random name, the error is handled, the partial file is deleted and Pumps.zip still holds its 4 MB. With a free path, the folder ends up with no file from this run.

The simplest alternative is to keep writing to the chosen path and delete the file in the catch block. That tidies up the free path, but for an existing file it makes things worse, since the old content is lost at opening and the deletion removes the rest. Copying the old file aside and restoring it on error would work, yet it costs a full copy on every overwrite and needs a restore step that can itself fail.

I put the partial file in the same folder as the chosen one and not in the user's temp folder. The final step is then a rename within one volume, which File.Replace requires and which avoids copying a large export a second time. Path.GetRandomFileName gives a short name, so the path length hardly grows, and FileMode.CreateNew makes sure the download never writes over a file that happens to be there.

The final step has two cases, because File.Move refuses an existing target and File.Replace demands one. A small helper checks File.Exists and picks the right call. I pass no backup name, since a backup would be one more file to clean up, and I let File.Replace ignore metadata merge errors so that a mismatch in attributes does not spoil a finished export. The documentation of the underlying Windows call does allow for a rare failure in which the old file is already gone when no backup is given. I accept that, as it is far narrower than today's exposure for the whole length of the download.

The order relative to the commit needs care. If the partial file took the chosen name before the commit, a failing commit would again leave a replaced file behind a failed message. So the commit comes first and the rename follows. That opens a new situation: the rename can fail, for instance because Pumps.zip is open in another program, when the conversation is already committed. Rolling back a committed conversation makes no sense and might throw, so a flag set right after CommitConversation makes the catch block skip the rollback in that case. The rest of the handling stays, with the failed text and the call to ErrorProvider.

The cost of that order is that a locked or read-only target is noticed only after the download, where today the stream fails to open beforehand. The temporary export is deleted by then, so the user has to run the export again. I find that acceptable, because the file on disk survives and the reason is reported.

Cleaning up belongs in the finally block, so that it also happens if the rollback itself throws. The name of the partial file is declared before the try and assigned inside it, which keeps an exception from the path functions within the existing error handling. If the failure comes before the assignment the name is null, and File.Exists simply returns false for null. After a successful rename the partial file no longer exists under its own name, so the same call does nothing. The cleanup catches its own exceptions and hands them to ErrorProvider, so a stubborn leftover cannot escape from the finally block.

Two limits remain. If the process is killed during the download, the partial file stays in the folder under its random name, but the chosen file is unharmed. And a user who may write to an existing file but may not create files in its folder can no longer export over it. That is an unusual set of rights for a folder picked in a save dialog, and the failure is reported like any other.

Tests should pin down the state of the folder. With GetLargeData throwing after some bytes, an existing target must keep its exact content and a free target must stay absent, with no extra file in either case. The same should hold when DeleteTempExportFile or CommitConversation throws. A target held open without sharing should give a failed export with no rollback call after the commit. Finally, a successful run over a longer old file must leave exactly the new bytes, and a successful run to a free path must create the file. The comments about overwriting and about the commit coming last have to follow, since both would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Exports an element group to a file the user chooses. Execute reads the group's name for the
  * default file name. Inside one read-write conversation it runs the replication service's
- * ExportElementGroup operation, copies the file named by FilePath into the chosen local file,
- * deletes the temporary export and commits. Any error rolls the conversation back, marks the
- * output line failed and goes to the error provider instead of being thrown. The context view
+ * ExportElementGroup operation, downloads the file named by FilePath into a partial file beside
+ * the chosen one, deletes the temporary export and commits. Only then does the partial file take
+ * the chosen name, so a failed export leaves the chosen path as it was. Any error up to the
+ * commit rolls the conversation back. Every error removes the partial file, marks the output
+ * line failed and goes to the error provider instead of being thrown. The context view
  * model is removed from the factory at the end whether or not the user confirmed the save dialog.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -57,6 +59,10 @@
             if (WpfViewService.ApplicationService.ShowSaveFileDialog(LocalizationService.Localize("RevisionService_ExportRevision_SaveFileDialogFilter"), ref fileName))
             {
                 var currentConversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
+                // Both are needed after a failure: the partial file has to be removed, and a
+                // committed conversation must not be rolled back.
+                string partialFileName = null;
+                var isCommitted = false;
                 try
                 {
                     // The cursor is forced to normal during the export and is restored in the
@@ -68,24 +74,32 @@
                     // directly to ExportPackagesDialogModel, whose FilePath names the file to
                     // fetch.
                     var exportPackagesDialogModel = (ExportPackagesDialogModel)ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, contextViewModel, new List<ViewModel>(), GetExecuteAsync(contextViewModel), currentConversation);
-                    // FileMode.Create overwrites any existing file at the chosen path; the stream
-                    // is closed before the temporary export is deleted.
-                    using (var output = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                    // Opening the chosen path for writing would empty an existing file before any
+                    // data has arrived, so the download goes to a partial file in the same folder.
+                    // The stream is closed before the temporary export is deleted.
+                    partialFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                    using (var output = new FileStream(partialFileName, FileMode.CreateNew, FileAccess.Write))
                         ViewModelService.GetLargeData(output, exportPackagesDialogModel.FilePath,
                             currentConversation);
 
                     ViewModelService.ExecuteOperation(ModelServiceId, "DeleteTempExportFile",
                         exportPackagesDialogModel, exportPackagesDialogModel, new List<ViewModel>(), false,
                         currentConversation);
-                    // Commit comes last, so a failure while downloading or deleting rolls back the
-                    // whole conversation.
+                    // Commit is the last step of the conversation, so a failure while downloading
+                    // or deleting rolls back the whole of it.
                     ViewModelService.CommitConversation(currentConversation);
+                    isCommitted = true;
+                    // The chosen path is touched only now, when nothing but this step can fail the
+                    // export any more.
+                    MoveToChosenFile(partialFileName, fileName);
                     OutputProvider.Instance.AddToLastMessage(
                         LocalizationService.Localize("OutputProvider_Succeeded"));
                 }
                 catch (Exception ex)
                 {
-                    ViewModelService.RollbackConversation(currentConversation);
+                    // After the commit there is nothing left to roll back.
+                    if (!isCommitted)
+                        ViewModelService.RollbackConversation(currentConversation);
                     OutputProvider.Instance.AddToLastMessage(
                         LocalizationService.Localize("OutputProvider_Failed"));
                     ErrorProvider.Instance.AddError(ex);
@@ -93,9 +107,35 @@
                 finally
                 {
                     ViewModelService.CursorService.ResetOverrideCursor();
+                    DeletePartialFile(partialFileName);
                 }
             }
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
         }
+
+        // File.Replace needs an existing target and File.Move refuses one, so the two cases are
+        // told apart. Both files lie in the same folder, so no content is copied again.
+        private static void MoveToChosenFile(string partialFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(partialFileName, fileName, null, true);
+            else
+                File.Move(partialFileName, fileName);
+        }
+
+        // Does nothing if no partial file was created or if it has already taken the chosen name.
+        // A leftover that cannot be deleted is reported instead of being thrown.
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                    File.Delete(partialFileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.AddError(ex);
+            }
+        }
     }
 }
